Numbers in the phenomenon data that Lua scripts pass to Create and Update reach the chemical phenomenon action as text, and that text depends on the regional settings of the machine. A value of 1.5 arrives as "1.5" on one computer and "1,5" on another, so the same script can give a different phenomenon or fail to be understood. Every numeric value, including its sign and any special value such as infinity, should arrive in the same culture-independent form everywhere. Which entries are accepted or dropped must not change, and the comments should describe the new behaviour.

Create and Update both take a Lua table and hand it to Convert, and the action receives only the resulting Dictionary<string, string>. Whatever Convert writes is therefore all the action ever knows about a number. Today both branches of the loop call System.Convert.ToString(table[key]) with no format provider, and for a boxed float, double or long that means the current culture of the thread. The summary above the method even admits it, with "1,5" as a possible outcome for 1.5.

That is wrong for data of this kind. The strings are not shown to a user at this point; they are a transport form between a script and the code that drives the phenomenon. The script author writes 1.5 in Lua, where the separator is always a dot, and has no means of knowing which culture the host runs under. A reader that expects a dot may reject "1,5", or may take the comma for a group separator and read 15, which is worse because nothing fails.

Take a table with rate = 1.5 and level = 3, passed to Create under de-DE. The present lines give "1,5" for rate and "3" for level. With the invariant culture the same table gives "1.5" and "3". Under en-US both forms already agree on these two values, which is why the fault is easy to miss on a developer's machine.

The natural cure is to pass CultureInfo.InvariantCulture to the same System.Convert.ToString call. It keeps the default number format, so the digits and precision remain those the runtime already produces, and only the culture's symbols stop varying. Swapping commas for dots after the fact would be cheaper to type but covers only one symbol: the minus sign and the texts for infinity and not-a-number also come from the culture. Switching the thread's culture around the call would reach into code that has nothing to do with this conversion.

The long values need the same treatment even though they have no decimal separator, because a negative long is written with the culture's own negative sign, and some culture data uses a character other than the plain hyphen. The two branches differ only in which types they test for and do exactly the same work, so I want a single place that decides whether a value is a number and writes it. A small private helper that returns null for anything that is not a float, double or long does that, and it leaves no second branch that could drift back to the current culture.

The filter itself must stay as it is. An entry is kept only when its key is a string and its value is one of those three types; strings, booleans and entries under numeric keys are still dropped, and a table with nothing usable still gives an empty dictionary. Someone could argue that dropping entries silently is its own weakness, but accepting more would alter what the action receives for reasons unrelated to culture. I also keep reading the value through table[key] with key typed as object, so the lookup goes through the same indexer as before.

One thing still has to be checked: how the implementations of the action read these strings. If one of them parses with the current culture, it gets along with "1,5" on a comma machine today and would need to parse invariantly to match. Most likely they expect the dot, since that is what a script author writes, but it deserves a look before release. On machines whose culture already uses a dot and a plain hyphen, ordinary finite numbers do not change at all.

Scripts add this component from Lua by its name, AgentComponent_VLabChemicalPhenomenon, and the signatures of Create and Update remain untouched, so nothing on the script side has to move. What does need to change is the prose: the header comment and the summary on Convert should state the invariant form, and Create and Update deserve a short summary of their own, because those are the methods a script author looks up.

A test should set the current culture to de-DE, restore it afterwards, and use an action that records the dictionary it is given. It should pass 1.5, a negative fraction such as -0.25 and a whole number through both Create and Update, expecting "1.5", "-0.25" and the plain digits. A table that mixes in a string value, a boolean and a numeric key should show that these are still left out.

@@ -2,7 +2,8 @@
  * Creates, updates, counts and destroys chemical phenomena through the IChemicalPhenomenonAction
  * supplied by AgentComponent_VLabBase. Create and Update take a Lua table of phenomenon data and
  * run it through Convert, which keeps only string-keyed numeric entries and turns each value into
- * a string before the action sees it. Create returns an int id, and Destory, Update and IsExist
+ * a string in the invariant culture before the action sees it, so the text does not depend on the
+ * regional settings of the machine. Create returns an int id, and Destory, Update and IsExist
  * take an int id.
  */
 using AgentAttributeInCSharp;
@@ -11,6 +12,7 @@
 using IxroTix;
 using NLua;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AgentSystemExtension
 {
@@ -22,6 +24,10 @@
             return action.Bind(entityID);
         }
 
+        /// <summary>
+        /// Creates a phenomenon and returns its id. Numbers in phenomenonData reach the action as
+        /// invariant culture text, for example "1.5", whatever the culture of the machine is.
+        /// </summary>
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public int Create(string path, int phenomenonType, LuaTable phenomenonData)
         {
@@ -34,6 +40,10 @@
             return action.Destory(id);
         }
 
+        /// <summary>
+        /// Updates the phenomenon with the given id. Numbers in phenomenonData are written in the
+        /// same invariant culture form as in Create.
+        /// </summary>
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public bool Update(int id, LuaTable phenomenonData)
         {
@@ -58,27 +68,38 @@
             return action.DestroyQiPaoParticle();
         }
         /// <summary>
-        /// Float, double and long values are converted with System.Convert.ToString, which uses the
-        /// current culture. For example, a string key mapped to 1.5 becomes "1.5", or "1,5" under a
-        /// culture with a comma decimal separator. Entries with non-string keys or with other value
-        /// types, such as strings or booleans, are dropped without notice, so an empty or
-        /// non-numeric table yields an empty dictionary.
+        /// Float, double and long values are converted with the invariant culture. For example, a
+        /// string key mapped to 1.5 becomes "1.5", also under a culture with a comma decimal
+        /// separator. Entries with non-string keys or with other value types, such as strings or
+        /// booleans, are dropped without notice, so an empty or non-numeric table yields an empty
+        /// dictionary.
         /// </summary>
         private Dictionary<string, string> Convert(LuaTable table)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             foreach (object key in table.Keys)
             {
-                if (table[key] is float && key is string)
+                string text = NumberToText(table[key]);
+                if (text != null && key is string)
                 {
-                    data.Add(key.ToString(), System.Convert.ToString(table[key]));
-                }
-                else if ((table[key] is double || table[key] is long) && key is string)
-                {
-                    data.Add(key.ToString(), System.Convert.ToString(table[key]));
+                    data.Add(key.ToString(), text);
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Writes a float, double or long in the invariant culture, so that the decimal separator,
+        /// the negative sign and the infinity and NaN texts are the same on every machine. Returns
+        /// null for a value of any other type.
+        /// </summary>
+        private static string NumberToText(object value)
+        {
+            if (value is float || value is double || value is long)
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
